When the bird is caged, the zoom grows by a fixed amount on every update until it passes a fixed limit. The speed therefore depends on how often the game updates, the final zoom can end slightly above the limit, and no level can choose its own framing. Make the zoom advance with elapsed game time and stop exactly at its target. Let a level set both through optional `targetZoom` and `zoomSpeed` (units per second) attributes on the event's node, rejecting values that are not finite and positive. Levels without them should keep today's limit and today's pace at sixty updates per second.

Once `birdIsCaged` is true, `Update` compares `GlobalSettings.Instance.Zoom` with 0.3f and, while it is lower, adds 0.005f and calls `RecalculateScaleObjects`. Both numbers are literals inside the method. The step is tied to the number of calls, not to time, so the length of the zoom is a by-product of the update rate. The same literals also mean that every level using this event gets the same framing, whatever its size.

Take a zoom of 0.1 when the bird is caged. The remaining distance is 0.2, which is about forty steps of 0.005. At sixty updates per second that is roughly two thirds of a second; at thirty it is about one and a third seconds. The visual effect doubles in length only because the game updates less often. With a speed of 0.3 units per second scaled by the elapsed time, the distance of 0.2 takes about two thirds of a second in both cases.

The second flaw is at the end of the movement. The check happens before the addition and nothing limits the result. If the zoom is 0.298, it is below 0.3, so the present code adds 0.005 and leaves it at about 0.303, where it stays because the check then fails. Under the new lines the same starting value at sixty updates per second gives the same candidate of 0.303, but `Math.Min` brings it down to 0.3. The overshoot is small today, but it would grow with a time-based step: a half-second hitch at the default speed produces a step of 0.15. The cap therefore has to arrive together with the elapsed time.

I pick 0.3 units per second as the default speed because it is exactly 0.005 multiplied by sixty, and sixty updates per second is the usual XNA fixed step. Existing levels should look the same at that rate. The default target stays 0.3. It is a coincidence that the two defaults share a value, so I give them separate constants with a comment each; one shared constant would suggest a link that does not exist.

For the level settings I read two optional attributes, `targetZoom` and `zoomSpeed`, from the node that `FromXmlNode` already receives. Keeping them on the event node puts them next to the rest of what defines the event, and it avoids adding global settings for something that belongs to one level. A node without the attributes gets the defaults, so level files that do not use those names load as before. I still have to check that no existing level carries an attribute with either name for another purpose, though that seems unlikely.

Parsing goes through `XmlConvert.ToSingle`, which comes from the already imported `System.Xml` and always uses a point as the decimal separator. Plain `float.Parse` would follow the player's regional settings, so a level with 0.45 could fail or be misread on a machine that writes decimals with a comma. Text that is not a number makes `XmlConvert` throw by itself, which is reasonable for a broken level file.

Some values parse but make no sense. A zero or negative speed would leave the zoom stuck or move it the wrong way, and a zero or negative target is no usable scale. `XmlConvert` also accepts NaN and INF. I write the check as `!(value > 0f)` so that NaN fails it as well, and I test infinity separately. The failure is a plain `Exception` naming the attribute, in line with how `FromXmlNode` reports a missing rectangle. I do this at load time because a wrong level should fail there, not in the middle of the ending.

The existing two-argument constructor has to stay, since other code may create the event directly. It now delegates to a new overload with the defaults, so the scale recalculation and the reset of `birdIsCaged` still live in one body. The new overload does not validate its arguments; the checks sit where the level text is read, because that is where mistakes are likely. Code calling the overload directly is responsible for passing sensible numbers.

One decision is about a zoom that already starts above the target. Today nothing happens in that case, and I keep it that way: the event only makes the zoom grow. Moving in both directions is tempting now that the target is configurable, but it would also shrink the view in existing levels whose zoom is above 0.3 when the bird is caged. That would be a different result nobody asked for. The class comment says that the zoom grows up to the target, so a level author knows what to expect.

A test should pin the default case first: from 0.1, one caged update with an elapsed sixtieth of a second gives about 0.105, and one with a thirtieth gives about 0.11. It should then check that 0.298 ends at 0.3, that a zoom of 0.5 stays untouched with the default target, and that zero elapsed time changes nothing. For loading, it should cover a node with neither attribute, one with a `targetZoom` of 0.45 under a comma-decimal culture, and nodes with 0, a negative number, NaN and INF, all of which must throw. Comparisons need a small tolerance, since these are floats.

@@ -15,23 +15,44 @@
     /// <summary>
     /// This kind of event will put a specific block to visible when the player crash it into a rectangule
     /// definned in the level. Once the block appear the PathBuilding class made the block movement
-    /// to do it a bridge for next levels
+    /// to do it a bridge for next levels.
+    /// After that the zoom grows with the game time up to a target value. A level can change it with the
+    /// optional attributes targetZoom (final zoom) and zoomSpeed (zoom units per second) of the event node
     /// </summary>
     public class CageBirdEvent : BirdPositionEvent
     {
         #region Variables
 
+        /// <summary>
+        /// Final zoom when the level doesn't specify another one
+        /// </summary>
+        private const float DefaultTargetZoom = 0.3f;
+
+        /// <summary>
+        /// Zoom units added per second when the level doesn't specify another speed
+        /// </summary>
+        private const float DefaultZoomSpeed = 0.3f;
+
         private bool birdIsCaged;
+        private float targetZoom;
+        private float zoomSpeed;
 
         #endregion
 
         #region Main methods
 
         public CageBirdEvent(SceneManager newSceneManager, Rectangle newPositionRect)
+            : this(newSceneManager, newPositionRect, DefaultTargetZoom, DefaultZoomSpeed)
+        {
+        }
+
+        public CageBirdEvent(SceneManager newSceneManager, Rectangle newPositionRect, float newTargetZoom, float newZoomSpeed)
             : base(newSceneManager, newPositionRect)
         {
             GlobalSettings.Instance.RecalculateScaleObjects();
             birdIsCaged = false;
+            targetZoom = newTargetZoom;
+            zoomSpeed = newZoomSpeed;
         }
 
         /// <summary>
@@ -58,9 +79,11 @@
         {
             if (birdIsCaged)
             {
-                if (GlobalSettings.Instance.Zoom < 0.3f)
+                if (GlobalSettings.Instance.Zoom < targetZoom)
                 {
-                    GlobalSettings.Instance.Zoom += 0.005f;
+                    // Use the elapsed time so the speed doesn't depend on the update rate, and never pass the target
+                    float zoomStep = zoomSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    GlobalSettings.Instance.Zoom = Math.Min(GlobalSettings.Instance.Zoom + zoomStep, targetZoom);
                     GlobalSettings.Instance.RecalculateScaleObjects();
                 }
 
@@ -75,6 +98,25 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Read an optional attribute that must be a finite number greater than zero
+        /// </summary>
+        private static float GetOptionalPositiveFloat(XmlNode node, string attributeName, float defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            float value = XmlConvert.ToSingle(attribute.Value);
+            // The negated comparison also rejects NaN
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new Exception(attributeName + " must be a finite number greater than zero");
+            }
+            return value;
+        }
+
         public static new CageBirdEvent FromXmlNode(SceneManager sceneManager, XmlNode node)
         {
             Rectangle newRect = GetRectangleFromXmlNode(node);
@@ -82,7 +124,9 @@
             {
                 throw new Exception("Rectangle wasn't specified");
             }
-            CageBirdEvent newEvent = new CageBirdEvent(sceneManager, newRect);
+            float newTargetZoom = GetOptionalPositiveFloat(node, "targetZoom", DefaultTargetZoom);
+            float newZoomSpeed = GetOptionalPositiveFloat(node, "zoomSpeed", DefaultZoomSpeed);
+            CageBirdEvent newEvent = new CageBirdEvent(sceneManager, newRect, newTargetZoom, newZoomSpeed);
             return newEvent;
         }
 
